The Ant content replays its voice lines too often. The enter voice clip and the wait voice clip are restarted whenever the AudioSource falls silent while the matching animation is still playing. If a clip is shorter than its animation, it plays two or three times back to back. During enter, each replay also queues another wait animation.

Each voice clip should play exactly once per animation cycle: once with enter, and once with each pass of wait. The wait animation should be queued only once per showing.

Update drives a two-state machine. In each state, the voice clip is started by a check of the form "the AudioSource is not playing and the matching animation is playing". In the ENTER case, the same block also calls CrossFadeQueued to queue wait behind enter. In the WAIT case, a separate block restarts wait once nothing is playing. It calls Stop on the AudioSource first, so the voice check further down starts clip 1 again in step with the new pass.

The weakness is that the voice check depends on the audio, not on the animation. AudioSource.isPlaying turns false the moment a non-looping clip ends. Nothing stops a second start while the animation is still running. The comment beside the enter block says as much: "while the voice clip plays, this block does not repeat". Once the clip is over, it does repeat. How often the voice is heard therefore depends on how clip lengths happen to compare with animation lengths. The intent is clearly one line per cycle. The WAIT comment about restarting clip 1 "in step" with each pass of wait says so.

Take an enter clip of 1 second and an enter animation of 3 seconds. Today clip 0 starts at 0, 1 and 2 seconds. CrossFadeQueued(ANI_WAIT, ...) runs three times, so two extra queued wait clones sit behind the first. QueueMode.CompleteOthers lets each of them start as soon as the one before it finishes. Those extra waits then run outside the WAIT case's own restart logic.

Now take a wait clip of 2 seconds and a wait animation of 5 seconds. Clip 1 starts at 0, 2 and 4 seconds. At 5 seconds the restart path stops the third copy halfway through and begins again. With the new lines, clip 0 plays once at 0 and wait is queued once. Clip 1 plays once at the start of each pass of wait, at 0, 5, 10 seconds and so on. It is still cut short by the restart's Stop if it runs longer than wait, as now.

The fix I want is a private bool, voicePlayed. It records that the voice for the current cycle has already started. Both voice checks use !voicePlayed in place of !isPlaying, and the flag is set the moment a clip starts.

A cycle begins in four places, and each of them clears the flag:
- the bStart branch that starts enter for a new showing;
- the ENTER-to-WAIT transition, which already stops the enter audio;
- the WAIT restart, which already stops the audio before Play(ANI_WAIT);
- the hidden branch, which resets everything else for the next showing.

The flag is also initialised in Start next to aniStart. Because each of these places already calls AudioSource.Stop, dropping the isPlaying test loses nothing. The source is silent whenever the flag says a new clip is due.

I considered keeping the isPlaying test and adding a time or length check against the clip. That would mean comparing clip.length with the animation state's length. Both are data on the prefab and could change, and clips may be swapped in the inspector. A per-cycle flag follows the state machine the file already has. It needs no timing at all.

I also considered moving the voice start into the places that start the animations. That is the bStart branch for enter and the restart for wait. But the wait after enter is started by the queue, not by a Play call, and the file deliberately waits for IsPlaying before starting the voice. The flag keeps that ordering.

The two play sites set loop, clip and Play in the same three lines, and both now also have to set the flag. I will pull that into a small PlayVoice(int clipIndex) helper next to SetAnimationPlayMode, so the flag cannot be forgotten at one site. It keeps the same cast of audioClips entries to AudioClip and the same index meaning, so the inspector setup is unchanged.

Edge cases:
- Content shown with bStart already set goes straight to WAIT with the flag clear. The first pass of wait gets clip 1 as before.
- Content hidden in the middle of enter clears the flag. The next showing, after bStart is probably cleared again by ChangeMaterial, replays enter with its clip.
- The Stop(ANI_ENTER) guard in WAIT and the background loop on the parent are untouched.
- Nothing public changes: contentID, audioClips and the references keep their names, so scene setup and the page tests still apply.

A play-mode test should give clip 0 a shorter length than enter. It should then assert that the AudioSource is started once during enter and that only one wait follows. A second case should give clip 1 a shorter length than wait and count one start per pass of wait.

@@ -32,12 +32,16 @@
 	private bool aniStart;
 
 	private bool backsound_Play = false;
+	// True once the voice clip of the current animation cycle (one enter, or one pass of wait)
+	// has been started. Cleared whenever a new cycle begins or the content is hidden.
+	private bool voicePlayed = false;
 	
 	
 	// Use this for initialization.
 	void Start () {
 		aniIndex = (int)AniIndexPart.ANI_INDEX_WAIT;
 		aniStart = false;
+		voicePlayed = false;
 
 		SetAnimationPlayMode();
 
@@ -50,6 +54,16 @@
 		GetComponent<Animation>()[ANI_ENTER].wrapMode = WrapMode.Once;
 		GetComponent<Animation>()[ANI_WAIT].wrapMode = WrapMode.Once;
 		GetComponent<Animation>().Stop();
+	}
+
+	// Starts the voice clip for the current animation cycle and records that it has started, so a
+	// clip shorter than its animation is not started again before the cycle ends.
+	void PlayVoice(int clipIndex)
+	{
+		GetComponent<AudioSource>().loop = false;
+		GetComponent<AudioSource>().clip = (AudioClip)audioClips[clipIndex];
+		GetComponent<AudioSource>().Play();
+		voicePlayed = true;
 	}
 	
 	// Update is called once per frame
@@ -73,6 +87,7 @@
 				aniStart = false;
 
 				checkStartContent.bStart[contentID - 1] = true;
+				voicePlayed = false;
 				GetComponent<Animation>().Play(ANI_ENTER); // 해당 객체가 실행 되면 무조건 첫 동작 실행
 				GetComponent<AudioSource>().Stop();
 			}
@@ -84,13 +99,12 @@
 				if (!aniStart && GetComponent<Animation>().IsPlaying(ANI_ENTER))
 					aniStart = true;
 
-				if (!GetComponent<AudioSource>().isPlaying && GetComponent<Animation>().IsPlaying(ANI_ENTER))
+				if (!voicePlayed && GetComponent<Animation>().IsPlaying(ANI_ENTER))
 				{
-					GetComponent<AudioSource>().loop = false;
-					GetComponent<AudioSource>().clip = (AudioClip)audioClips[0];
-					GetComponent<AudioSource>().Play();
-					// Queues wait to follow enter with a 0.1 second blend; while the voice clip
-					// plays, this block does not repeat.
+					PlayVoice(0);
+					// Queues wait to follow enter with a 0.1 second blend. voicePlayed keeps this
+					// block to once per showing, so clip 0 is not restarted and wait is queued
+					// only once even when clip 0 is shorter than enter.
 					GetComponent<Animation>().CrossFadeQueued(ANI_WAIT, 0.1f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
 				}
 
@@ -98,6 +112,7 @@
 				{
 					aniIndex = (int)AniIndexPart.ANI_INDEX_WAIT;
 					aniStart = false;
+					voicePlayed = false;
 					GetComponent<AudioSource>().Stop();
 				}
 
@@ -113,20 +128,21 @@
 				}
 
 				// With WrapMode.Once, nothing playing means wait has just ended, so wait restarts
-				// and the check below restarts clip 1 in step.
+				// as a new cycle and the check below starts clip 1 once, in step with it.
 				if (!GetComponent<Animation>().IsPlaying(ANI_ENTER) && !GetComponent<Animation>().IsPlaying(ANI_WAIT))
 				{
 
 					GetComponent<AudioSource>().Stop();
+					voicePlayed = false;
 					GetComponent<Animation>().Play(ANI_WAIT);
 				}
 
 
-				if (!GetComponent<AudioSource>().isPlaying && GetComponent<Animation>().IsPlaying(ANI_WAIT))
+				// Clip 1 plays once per pass of wait; a clip shorter than wait is not restarted
+				// until the next pass begins.
+				if (!voicePlayed && GetComponent<Animation>().IsPlaying(ANI_WAIT))
 				{
-					GetComponent<AudioSource>().loop = false;
-					GetComponent<AudioSource>().clip = (AudioClip)audioClips[1];
-					GetComponent<AudioSource>().Play();
+					PlayVoice(1);
 				}
 
 				break;
@@ -142,6 +158,7 @@
 			GetComponent<AudioSource>().Stop();
 			transform.parent.GetComponent<AudioSource>().Stop();
 			backsound_Play = false;
+			voicePlayed = false;
 		}
 	}
 }
